The import tests only cover one import into a different library. No test checks that importing the same YAML file a second time, or importing a library's own export back into it, leaves the library unchanged. A regression that duplicates snippets on re-import would pass unnoticed.

The YAML test exports a library and imports it once into a target that already holds "shared" and "kept". It then asserts three snippets, that "shared" keeps its own command, and that "ls" follows "kept" in "Files". The comment there says Import adds only names the target does not already have. That rule is checked for one known name among new ones. It is not checked for the case where every name in the file is already known, which is what happens when a user imports the same file twice or restores a library from its own backup.

I want to sharpen the existing test and add one focused test. I will not fold everything into a single large test. The second import belongs naturally at the end of the YAML test, because the target already has a known state at that point. Three snippets with "kept", "ls" in "Files" should stay exactly that. The self-import case is different enough for its own test: the source and the target are the same manager, and the names sit in two categories, so neither category should change.

For the second import in the YAML test, the present code asserts nothing about a second import. With the new lines, importing again must still give a count of 3, and Names(target, "Files") must still be "kept", "ls". A duplicate "ls" would break both checks. For the self-import, a library with "a" in "General" and "b" in "Other" is exported and then imported into itself. It must still hold two snippets, with "a" alone in "General" and "b" alone in "Other".

I deliberately leave out change-event counts and pending deletes. Whether Import raises an event when it adds nothing is not something the file pins down today. Asserting it would constrain behaviour the file never describes. The new test uses only calls the file already makes: NewManager, New, Add, Export, Import, Snippets and the Names helper. It also reuses the same ChangeExtension trick to place the YAML file next to the JSON file.

@@ -144,6 +144,23 @@
     }
 
     [Fact]
+    public void ImportingALibrarysOwnExportAddsNothing()
+    {
+        var manager = NewManager(out var path);
+        manager.Add(New("a"));
+        manager.Add(New("b", "Other"));
+        var yaml = Path.ChangeExtension(path, ".yaml");
+        manager.Export(yaml);
+
+        // Every name in the file is already known, so nothing is added and no category changes.
+        manager.Import(yaml);
+
+        Assert.Equal(2, manager.Snippets.Count);
+        Assert.Equal(new[] { "a" }, Names(manager, "General"));
+        Assert.Equal(new[] { "b" }, Names(manager, "Other"));
+    }
+
+    [Fact]
     public void YamlExportImportedIntoAnotherLibraryAddsToIt()
     {
         var source = NewManager(out var sourcePath);
@@ -169,5 +186,10 @@
         Assert.Equal(("ls -la\npwd", "list", true, 5), (ls.Command, ls.Description, ls.SimulateTyping, ls.TypingDelayMs));
         // An imported snippet is placed after the snippets already in its category.
         Assert.Equal(new[] { "kept", "ls" }, Names(target, "Files"));
+
+        // Importing the same file again finds every name known and leaves the library as it was.
+        target.Import(yaml);
+        Assert.Equal(3, target.Snippets.Count);
+        Assert.Equal(new[] { "kept", "ls" }, Names(target, "Files"));
     }
 }
